A storage unit proxy cannot say where its service is until someone has asked it for a channel. On a freshly loaded unit, EndpointAddress returns an empty string and GetBaseFactory returns null, even when the endpoint is properly configured, so the answer depends on call order. Both should give the real answer on first read, without a prior channel request. Once a factory exists, reading them must not replace it. If the factory cannot be set up, they should keep returning the empty string and null rather than throw, while requesting a channel still reports the failure.

The factory field starts out null, and the only statement that assigns it sits in GetChannel. EndpointAddress and GetBaseFactory both read the field directly. Until GetChannel has run once on that instance, the null-conditional chain in EndpointAddress falls through to string.Empty and GetBaseFactory hands back null. The comment on the field even says that they report nothing before a channel has been requested.

That is a real fault and not just a quirk of laziness, because the empty string already has a meaning: the factory, its endpoint or its address is missing. A unit with a perfectly good endpoint gives the same answer as one with no endpoint, and the answer changes as a side effect of an unrelated call. Anyone who reads the address for a message or a comparison gets a result that depends on what happened earlier.

Take a unit just constructed from a contract record, with a valid endpoint configured. Today EndpointAddress gives "" and GetBaseFactory gives null; after one GetChannel call the same two members give the endpoint address as text and the factory object. With the new lines the first read of either one finds a null field, sets up the factory through the same helper call GetChannel uses, and returns the address or the factory at once. Reading the other member afterwards finds the field filled and reuses it.

Now take a unit whose endpoint cannot be resolved, and suppose the helper throws in that case, which I think is likely for missing configuration. Today EndpointAddress still gives "" because it never tries. If I simply called the helper from the getter, a property that never failed for this reason would start throwing. EndpointAddress is probably also read while an error text is being put together, where a second exception would hide the first. So the two readers treat a failed setup as no factory, and "" and null stay the answers there.

Swallowing an exception needs justification. I catch broadly because I do not know every type the helper can raise, and the rule I want is that these two members do not start failing. The failure is not lost for good: GetChannel goes through the refresh step without any catch, so whoever actually needs the service gets the exception as before. The field also stays null after a failed first attempt, so a later read tries again and can succeed once the configuration is right. The cost is that each read on such a unit repeats the failed attempt, which I accept.

The simplest alternative is to have both readers call GetChannel and then look at the field. That goes too far: it would obtain a channel from EndpointCache merely to learn an address. Creating the factory in the constructor is no better. A storage zone builds its units from contract copies, so loading a zone would set up a factory for each unit, most of which may never be used. Creating the factory on first need keeps construction cheap and still removes the dependency on call order.

I also considered letting the readers refresh on every access, as GetChannel does. The helper takes the current factory and returns one that may differ, so a plain read could swap the factory underneath a caller. An address read after a call should describe the factory that call used. Therefore the readers create only when the field is null and otherwise return it as it stands, while GetChannel keeps refreshing every time. That gives two small private methods: one that refreshes, and one that returns the current factory or creates it.

Other behaviour should hold still. GetChannel passes the same endpoint name and the current field to the helper, stores the result, and then makes the same EndpointCache call. The null checks in EndpointAddress stay, since a factory can exist without an endpoint address. Neither the refresh nor the null check takes a lock, so two threads making the first access together could each create a factory. GetChannel already has that race on its assignment, and I leave it alone here.

One point still has to be checked: whether any code in the base class takes a null from GetBaseFactory to mean that no channel was ever opened, for example when closing things down. Such code would now receive a factory that has probably not been opened. The comments need mending too, because the file header and the field summary both describe the old restriction as intended.

A test should read EndpointAddress on a new unit before anything else and expect the configured address, and do the same for GetBaseFactory with a non-null result. A second should read GetBaseFactory twice and expect the same instance, which pins down that reading does not replace a factory. A third should use an endpoint that cannot be resolved and expect "" and null from the readers, with the exception still coming out of GetBaseChannel.

@@ -3,8 +3,9 @@
  * the remote storage unit service. The constructor hands the contract copy to LoadData, which
  * fills the base fields, sets the object type and registers the object in the current session's
  * object cache. The service channel is built lazily: GetChannel creates or refreshes the channel
- * factory on first use, so EndpointAddress stays empty until a channel has been asked for. The
- * list undo overrides are empty because this type keeps no child lists.
+ * factory on every request, while EndpointAddress and GetBaseFactory create it only when there is
+ * none yet, so both can answer before a channel has been asked for. The list undo overrides are
+ * empty because this type keeps no child lists.
  */
 namespace Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects
 {
@@ -17,8 +18,9 @@
         #region Members
 
         /// <summary>
-        /// Null until GetChannel first runs; EndpointAddress and GetBaseFactory read it as it
-        /// stands, so they report nothing before a channel has been requested.
+        /// Null until a channel, the endpoint address or the base factory is first asked for, and
+        /// still null after that if the factory could not be created. Read it through
+        /// GetOrCreateFactory and replace it only through RefreshFactory.
         /// </summary>
         private System.ServiceModel.ChannelFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit> _factory;
 
@@ -37,9 +39,13 @@
 
         internal override string EndpointAddress
         {
-            // Returns an empty string, not null, when the factory, its endpoint or its address is
-            // missing.
-            get { return (_factory?.Endpoint?.Address != null) ? _factory.Endpoint.Address.ToString() : string.Empty; }
+            // Returns an empty string, not null, when the factory cannot be created or when its
+            // endpoint or address is missing.
+            get
+            {
+                System.ServiceModel.ChannelFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit> factory = GetOrCreateFactory();
+                return (factory?.Endpoint?.Address != null) ? factory.Endpoint.Address.ToString() : string.Empty;
+            }
         }
 
         #endregion Properties
@@ -70,9 +76,13 @@
             Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Objects.Session.CurrentSession.ObjectCache.AddStorageUnitToObjectCache(this);
         }
 
+        /// <summary>
+        /// Does not depend on an earlier channel request.
+        /// </summary>
+        /// <returns>The factory, or null when it cannot be created.</returns>
         internal override System.ServiceModel.ChannelFactory GetBaseFactory()
         {
-            return _factory;
+            return GetOrCreateFactory();
         }
 
         /// <summary>
@@ -99,11 +109,41 @@
         {
         }
 
-        private Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit GetChannel()
+        /// <summary>
+        /// Returns the current factory and creates it when there is none yet. An existing factory
+        /// is returned as it stands, so reading the address never replaces it.
+        /// </summary>
+        /// <returns>The factory, or null when it cannot be created.</returns>
+        private System.ServiceModel.ChannelFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit> GetOrCreateFactory()
+        {
+            if (_factory == null)
+            {
+                try
+                {
+                    RefreshFactory();
+                }
+                catch (System.Exception)
+                {
+                    // Asking where the service is must not fail. GetChannel refreshes without
+                    // this catch, so a caller that needs the service still gets the exception.
+                    return null;
+                }
+            }
+
+            return _factory;
+        }
+
+        private void RefreshFactory()
         {
             // The current factory is passed in and the result stored back, so later calls and
             // EndpointAddress see the same factory instead of a new one each time.
             _factory = Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Helper.ProxyEndpointHelper.GetChannelFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit>("IStorageUnit", _factory);
+        }
+
+        private Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit GetChannel()
+        {
+            // Refreshed on every request, even when a factory already exists.
+            RefreshFactory();
             return Cyretix.As.Oib.Common.Utilities.EndpointCache.GetChannel<Cyretix.As.Oib.ConfigurationManager.Contracts.Service.IStorageUnit>(CmIdent, _factory, Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Warn);
         }
 
